An object that links a project document to a quality carries the quality's code and name, and the document's prefix, code and number, only as separate values. Anyone showing the link has to join them and handle missing pieces. The object should give readable text for its quality (code, then name, joined by " - ") and its document (prefix, code, number, joined by "-"). Missing parts, including a number of 0, should leave no stray separators, and callers should be able to choose another separator. The data returned today must not change.

The class only stores values. The quality's name sits in ProQualityQuality with its code in a separate string, and the document's prefix, code and number are separate too. Nothing here turns them into the text a person would read, so every consumer that shows the link has to choose an order and a separator and decide what to do with gaps. The strings can be null: ProQualityQuality and DocDocumentProjectIdentifier even say so with their initializers. A straightforward concatenation therefore leaves dangling separators whenever something is absent.

I want the object to answer two questions: what is this quality called, and what is this document called. GetQualityLabel joins code and name, and GetDocumentLabel joins prefix, code and number. Both go through one private helper that drops blank parts before joining, so the rule about gaps lives in a single place. The default separators differ because the pieces do: a code followed by a name reads better with spaces around the dash, while a document reference is more compact without them. An optional parameter lets a caller with another layout pass its own.

The obvious alternative is a pair of read-only properties, which would match the rest of the class more closely. I reject that because DocumentProjectQualityController declares a list of this type as the data of its successful response. A public getter would probably show up as a new field in that JSON, whereas a method is not serialized. ViewDocDocumentProjectQualityBase in the repository entities also inherits from this class, and methods leave its property set as it is. I also considered returning DocDocumentProjectIdentifier as the document text, but nothing here says how that value is composed or whether it is always filled, so I leave it alone and build the label from the three named parts.

Take a quality with code "ISO9" and name "Gestión". Today a caller gets two strings and has to join them; with the new method it gets "ISO9 - Gestión". If the name is null, joining by hand with the same separator gives "ISO9 - ", while the method gives "ISO9". For a document with prefix "AB", code "PV" and number 125 the label is "AB-PV-125". With a null prefix and number 0 it is just "PV".

The number needs its own decision because it is an int and cannot be null. It reads 0 until somebody sets it, so I treat 0 as absent; printing it would invent a document number. The cost is that a document really numbered 0 would lose that piece, which I accept as unlikely. Any other value is formatted with the invariant culture, so the text does not depend on server settings. When every part is blank the result is an empty string, not null, which is what joining an empty sequence yields. Parts that are present go in as stored, without trimming.

Two imports are needed, one for the culture and one for filtering the parts, and the opening comment should mention the labels now that the class does more than hold properties. Tests should pin the full label for both methods, each single missing part, whitespace-only strings, number 0, all parts absent, and a custom separator. One more check is worthwhile: serializing an instance should produce the same fields as before, since that is the reason for choosing methods.

@@ -1,9 +1,13 @@
 /*
  * Holds the link between a project document and a quality as plain properties: the quality's id,
  * code and name, the project document's id, code, number, prefix and identifier, and the audit
- * fields, comments and multicompany value shared with the other document objects.
+ * fields, comments and multicompany value shared with the other document objects. Two methods
+ * build display text for the quality and for the document from those values; they are methods,
+ * not properties, so that the serialized data keeps the same fields.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -38,6 +42,12 @@
     public string DocumentProjectQuality { get; set; } = null;
     /// <summary>Calidad</summary>
     public string ProQualityQuality { get; set; } = null;
+    /// <summary>Texto de la calidad: código y nombre, sin las partes vacías</summary>
+    /// <param name="separator">Separador entre las partes</param>
+    public string GetQualityLabel(string separator = " - ")
+    {
+        return JoinParts(separator, ProQualityQualityCode, ProQualityQuality);
+    }
     /// <summary>Documento</summary>
     public int IdDocumentProject { get; set; }
     /// <summary>Código</summary>
@@ -52,6 +62,24 @@
     public string Cmm { get; set; }
     /// <summary>Identificador</summary>
     public string DocDocumentProjectIdentifier { get; set; } = null;
+    /// <summary>
+    /// Texto del documento: prefijo, código y número, sin las partes vacías.
+    /// El número 0 se considera sin asignar y no se muestra.
+    /// </summary>
+    /// <param name="separator">Separador entre las partes</param>
+    public string GetDocumentLabel(string separator = "-")
+    {
+        string number = DocDocumentProjectDocumentNumber != 0
+            ? DocDocumentProjectDocumentNumber.ToString(CultureInfo.InvariantCulture)
+            : null;
+
+        return JoinParts(separator, DocDocumentProjectPrefix, DocDocumentProjectDocumentCode, number);
+    }
+    /// <summary>Une las partes con contenido; devuelve una cadena vacía si no hay ninguna</summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
     /// <summary>Consecutivo Multiempresa</summary>
     public string Multicompany { get; set; } = null;
     }
